On the follower tab, adding a second follower before the first add has been answered marks the wrong rows. The first successful reply swaps the image on the row pressed last, and the next one swaps it on the top row, which nobody pressed. A reply that arrives after the list has been cleared can also mark whichever friend now sits at that position. Each successful add should mark exactly the row it was pressed on, in whatever order replies come, and should mark nothing once that list is gone. The request itself stays the same.

The add flow keeps its state in one private integer, nAddPosition. evAddFriend writes the pressed row's index there and sends the request, and ReceiveData later reads it back to find the row in _tableManager.List. After swapping the image it sets the index to 0. That is sound only if a reply always arrives before the next press, and nothing in evAddFriend or sendAddFriend enforces that. The field's own comment admits that only one pending add is tracked.

Take a user who presses add on row 3 and then on row 5 before either reply is in. The field holds 3, then 5. The first successful reply reads 5 and calls changeAddImage on row 5, even if it answers the request for row 3, and then the field becomes 0. The second successful reply reads 0 and swaps the image on row 0. The user sees rows 0 and 5 marked as added, while row 3, whose add also succeeded, looks untouched. With the new lines each reply works on the row taken when its own button was pressed, so rows 3 and 5 change and row 0 does not.

A failure in the middle goes wrong too. With the same two presses, suppose the request for row 3 succeeds and the one for row 5 is refused. The present code marks row 5 on the first reply and does nothing on the second, because a failed result never reaches the switch. The screen then claims the opposite of what happened. Once the row travels with its request, the success marks row 3 and the refusal leaves row 5 alone.

The cause is that the reply has no link to its request. ReceiveData gets only a type and a JSON string, and the type is Friend2AddFriend for every add. I could hope that the JSON names the friend, but the present code reads nothing of the kind from it, and I do not want to rest the fix on a reply field I would have to assume. The sending side already knows the row, so the link belongs there.

A queue of positions is the obvious small step from the single field, but it only works if replies come back in sending order and every request ends in exactly one callback. ReceiveData returns false for an empty response, which probably tells the network manager something about retrying or giving up, so I cannot count on one callback per request. A map from friend id to position has a similar weakness: two presses for the same friend share one entry, and a failed first reply would remove what the second one needs. Blocking the button while an add is open would change what the user can do, which is not wanted here.

So I hand SendPacket a small lambda that carries the row and passes it on to ReceiveData. Its parameters are the same Url_Type and string that ReceiveData takes today, and I write their types out, so it should bind to the same delegate as the method name does now. Each request owns its own captured values, so nothing has to be reset afterwards and the order of replies stops mattering. One thing still to check is that the network manager simply invokes the callback and does not inspect its target object.

I capture the csFriendListItem itself, not its index. An index is only meaningful against the list as it stood at the press, while the component stays the same object if rows around it move. The lookup is the same expression that ReceiveData uses today, only made earlier. The consequence is that a position with no row would now fail before the request goes out, not when the reply is handled. The position probably comes from the pressed row itself, so that should not arise in normal use.

Holding the row is not enough when the list is cleared while a request is open. evPopupOk calls _friend.OnRefresh, which probably rebuilds the table, and the table manager may well destroy its rows or reuse them for other friends. A reused row would still look like a valid component and would get the wrong friend's image. For that I count clears: ViewClear raises nViewVersion, each request remembers the value it was sent under, and a reply with a different value leaves the rows alone.

For example, a press on row 2 under version 1 is followed by a clear, which moves the counter to 2. The present code would then mark whoever is at index 2 when the reply lands, or fail if the new list is shorter. The new code compares 1 with 2 and stops. The freshly filled list shows whatever its own data says, so an add that completes after the clear is not marked by this reply. That is a visible difference in the case where the same friend happened to land at the same index, but guessing by index is exactly the fault.

I also test the row for null before changing it. Unity's comparison treats a destroyed component as null, so this covers a row removed by some path other than ViewClear, or the whole screen being torn down. It also means a row without the component is skipped quietly where the old line would have thrown. I put both checks in one small method so the switch keeps a single plain call.

The rest of the reply handling should stay as it is. An empty response still returns false, and everything else still returns true, including a reply whose row is gone, because that reply has been dealt with. The result check still runs first even for an outdated reply, since it may be what reports a failure to the user. The parameters and the request type sent to the server do not change. csFriend's tab table refers to this class by name, and the class name and its overrides stay put.

A test should hold back two replies for rows 3 and 5, deliver them in both orders, and expect exactly those two rows to change and row 0 to stay as it was. A second should let one of the two fail and check that only the other is marked. A third should clear and refill the list before delivering a success and expect no row to change. A single press with a prompt reply should still mark its own row, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * The follower tab of the friend list. Most overrides forward to the base. It shows a "no friend"
  * object when the table is empty, and sends an add-friend request whose successful reply swaps the
- * image on the row that asked.
+ * image on the row that asked. Several requests can be open at once: each reply carries its own row,
+ * and a reply that comes after the list was cleared changes no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +11,10 @@
 	[SerializeField] private GameObject _objNoFriend;
 	
 	/// <summary>
-	/// The row index is saved between the request and its reply. One field means only one pending
-	/// add is tracked.
+	/// Goes up each time the rows are cleared. An add request remembers the value it was sent under,
+	/// so a late reply can tell that its row is gone or may show another friend.
 	/// </summary>
-	private int nAddPosition;
+	private int nViewVersion;
 	
 	protected override void Awake() {
 		base.Awake ();
@@ -43,6 +44,8 @@
 
 	public override void ViewClear()
 	{
+		// Replies still on their way belong to the rows that go away here.
+		nViewVersion++;
 		base.ViewClear ();
 	}
 	
@@ -73,24 +76,49 @@
 	{
 		base.evAddFriend (info, position);
 		
-		// Saved before sending so ReceiveData can find the row in _tableManager.List.
-		nAddPosition = position;
-		sendAddFriend(info.UserId);
+		// The row is taken now and not looked up when the reply comes, so each reply finds its own
+		// row however many adds are open and in whatever order they are answered.
+		csFriendListItem row = _tableManager.List[position].GetComponent<csFriendListItem>();
+		sendAddFriend(info.UserId, row);
 	}
 	
-	private void sendAddFriend( string friendId )
+	/// <summary>
+	/// Sends the add request. The row and the current view version travel with the callback, so
+	/// requests that are open at the same time do not share any state.
+	/// </summary>
+	private void sendAddFriend( string friendId, csFriendListItem row )
 	{
 		Debug.Log ("friendId : " + friendId);
 		string[] param = new string[]{ "friend_id", friendId };
 		
-		GM.NetManager.SendPacket(param, csNetManager.Url_Type.Friend2AddFriend, this.gameObject, ReceiveData);
+		// Copied to a local so the callback keeps the value of this moment.
+		int viewVersion = nViewVersion;
+		GM.NetManager.SendPacket(param, csNetManager.Url_Type.Friend2AddFriend, this.gameObject,
+			(csNetManager.Url_Type type, string jsonStr) => ReceiveData (type, jsonStr, row, viewVersion));
+	}
+	
+	/// <summary>
+	/// Swaps the image on the row that sent the request. Does nothing when that row is no longer
+	/// part of the list.
+	/// </summary>
+	private void markAdded( csFriendListItem row, int viewVersion )
+	{
+		// The rows were cleared after the request was sent. The row may be reused for another friend.
+		if (viewVersion != nViewVersion) {
+			return;
+		}
+		// The row was destroyed without a clear.
+		if (row == null) {
+			return;
+		}
+		row.changeAddImage ();
 	}
 	
 	/// <summary>
 	/// Returns false only for an empty response. A failed result returns true and leaves the row
-	/// unchanged.
+	/// unchanged. So does a successful one whose row has been cleared in the meantime.
 	/// </summary>
-	private bool ReceiveData (csNetManager.Url_Type type, string jsonStr) 
+	private bool ReceiveData (csNetManager.Url_Type type, string jsonStr, csFriendListItem row, int viewVersion)
 	{
 		// 데이터 유무 확인
 		if( System.String.IsNullOrEmpty( jsonStr ) ){
@@ -104,9 +132,8 @@
 		if(jsoUtil.jsoResultCheck(jso)){
 			switch (type){			
 			case csNetManager.Url_Type.Friend2AddFriend: 
-				// Updates the saved row, then resets the index to 0.
-				_tableManager.List[nAddPosition].GetComponent<csFriendListItem>().changeAddImage ();
-				nAddPosition=0;
+				// Updates only the row this reply belongs to.
+				markAdded (row, viewVersion);
 				break;
 			}
 		}
